When a setting is saved through save_to, the new value goes into the encrypted config file, but the same Urls object keeps the old value. Code that saves a setting and then uses the same instance, for example to open the forum or fetch the channel list, still gets the stale address until some later Urls is built. After a successful save, the saving instance should show the new value. It should follow the same rules a freshly constructed Urls would apply when reading the file, so the two never disagree.

Today the constructor sets defaults and then calls read_from. read_from copies the config file into the application directory if needed, decrypts it, and overrides a field only when its tag occurs exactly once. save_to reads and decrypts the same file. It then updates every element with the given tag, or appends one under the config root when none exists, and encrypts and writes the document back. Its own summary says that fields of this object are not updated and that the new value is seen only by an Urls constructed later. That is the gap. A window that keeps one Urls in a field, as the rest of the program does with its sites member, keeps using the old address after saving.

The fix needs a way to get from a tag name to a field. read_from has no reusable mapping: it holds one XmlNodeList local per tag and a chain of Count == 1 checks. Reworking read_from into a table-driven loop would share that mapping, but it would rewrite most of the method. I prefer to leave it alone and add a small private apply method. Its switch lists the same seventeen tag spellings read_from stores into fields, case for case, including the lower-case ones such as navod_url, forum_url, jazyk, player_version, icon_zip, stat_online and stat_watchtime. Tags that read_from fetches but never stores, like welcome_text, url_multicast and IMG_SERVER_LINK, fall through the switch and change nothing. That is right, because no field holds them.

The harder part is staying consistent with read_from on duplicates. save_to writes every match, but read_from ignores a tag that occurs more than once. If apply ran after a save into a file with two forum_url elements, this object would hold the new text while a later Urls would keep its default. So I only apply when the tag is unique after saving. That means it had zero matches, so one was appended, or exactly one match, which was updated. I take nazov_node.Count before touching the document. GetElementsByTagName returns a list that tracks later insertions, so counting afterwards would blur the zero case and the one case. Capturing the count first avoids relying on that behaviour at all.

The field must change only when the file really changed. So apply goes inside the data.Length > 0 branch, right after File.WriteAllText. Several failures never reach that line and leave the fields untouched: a failed read or decryption, a document with no top-level config element (where root is null and AppendChild throws), an empty encryption result, or a failing write. The existing empty catch still swallows those, so callers see no new exceptions.

Two examples. Suppose the file holds one forum_url element and a caller runs save_to("forum_url", "X"). Today the file gets X but FORUM_URL on that object keeps its previous value. With the change, the count taken before the update is 1, the write succeeds, and FORUM_URL becomes "X", which is what a new Urls would also read. Now suppose the file has no tag spelled FORUM_URL and a caller runs save_to("FORUM_URL", "X"). The element is appended and written, as before. apply finds no case for the upper-case spelling and changes nothing, and a later Urls ignores that tag too, so both still agree.

Nothing else moves. Defaults, read_from and the stored format are untouched. The file is written exactly as before, and save_to's signature is the same. The only visible difference is that the saving instance reflects a successful save. Existing callers that only read fields after new Urls() behave as today.

Comments need mending. save_to's summary currently says this object's fields are not updated, and that becomes false, so it has to describe when the field does change. The header comment's sentence about save_to should mention the same thing. The new apply method gets a short summary tying its spellings to read_from.

A test should save a tag that appears once, such as PROGRAM_UPDATER_FILE, and assert that the same instance now returns the saved text and that a fresh Urls agrees. A second case should give the file a duplicated tag and check that the instance keeps its old value, matching a fresh Urls. A third should save an unmapped or differently cased tag and confirm that no field changes.

@@ -4,7 +4,8 @@
  * that file from the start directory into the application directory if it is not there yet. It
  * then decrypts the file with Sifrovanie.Decrypt and replaces a default only when its tag occurs
  * exactly once. Any failure leaves the defaults as they were. save_to rewrites one tag's text in
- * the same file and encrypts it back.
+ * the same file and encrypts it back, and after a successful write also updates the matching
+ * field of the saving object when that tag is then unique.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -166,11 +167,41 @@
         }
 
         /// <summary>
+        /// Sets the field that read_from fills from the given tag, using the same case-sensitive
+        /// spellings. A tag that no field reads, such as welcome_text, changes nothing.
+        /// </summary>
+        private void apply(string nazov, string text)
+        {
+            switch (nazov)
+            {
+                case "ARCHIVE_HISTORY_SERVER_LINK": ARCHIVE_HISTORY_SERVER_LINK = text; break;
+                case "ARCHIVE_SCREEN_SERVER_LINK": ARCHIVE_SCREEN_SERVER_LINK = text; break;
+                case "PROGRAM_UPDATER_FILE": PROGRAM_UPDATER_FILE = text; break;
+                case "SOURCE_UPDATER_FILE": SOURCE_UPDATER_FILE = text; break;
+                case "SOURCE_UPDATER_MULTICAST_FILE": SOURCE_UPDATER_MULTICAST_FILE = text; break;
+                case "SOURCE_EXPORT_WATCHTIME": SOURCE_EXPORT_WATCHTIME = text; break;
+                case "navod_url": NAVOD_URL = text; break;
+                case "forum_url": FORUM_URL = text; break;
+                case "jazyk": JAZYK = text; break;
+                case "player_version": PLAYER_VERSION = text; break;
+                case "WELCOME_GOOD": WELCOME_GOOD = text; break;
+                case "WELCOME_BAD": WELCOME_BAD = text; break;
+                case "icon_zip": ICON_ZIP = text; break;
+                case "EXPORT_ARCHIV_OLD": EXPORT_ARCHIV_OLD = text; break;
+                case "HELP_URL": HELP_URL = text; break;
+                case "stat_online": STAT_ONLINE = text; break;
+                case "stat_watchtime": STAT_WATCHTIME = text; break;
+            }
+        }
+
+        /// <summary>
         /// Takes a tag name and its new text. Reads and decrypts the application-directory file,
         /// then sets the text of every element with that tag, or appends a new element under the
         /// root config element when there is none. Finally it encrypts and writes the whole
-        /// document back. Fields of this object are not updated; the new value is seen only by an
-        /// Urls constructed later.
+        /// document back. When the write happens and the tag now occurs exactly once, the matching
+        /// field of this object takes the new text too, so it agrees with what an Urls constructed
+        /// later reads; a tag with no field, or one that occurs more than once, leaves the fields
+        /// as they were.
         /// </summary>
         public void save_to(string nazov, string text)
         {
@@ -187,6 +218,9 @@
 
                 {
                     XmlNodeList nazov_node = doc.GetElementsByTagName(nazov);
+                    // Taken before the document changes, because the node list follows later
+                    // insertions; zero or one match leaves the tag unique after saving.
+                    bool jedinecny = nazov_node.Count <= 1;
                     // If the document has no top-level config element, SelectSingleNode returns
                     // null, AppendChild throws, and the catch leaves the file unchanged.
                     if (nazov_node.Count == 0)
@@ -212,6 +246,9 @@
                     if (data.Length > 0)
                     {
                         File.WriteAllText(ApplicationDirectory.getAppDirectory() + conf, data);
+                        // Only a unique tag is applied, as read_from would ignore a repeated one.
+                        if (jedinecny)
+                            apply(nazov, text);
                     }
                 }
             }
